The loading cover keeps polling its loop animation every frame for as long as it exists, including after Hide. It even restarts the loop while the cover is fading out. Per-frame work should happen only while the cover is actually shown.

Update is the only per-frame path in this class, and it does its work unconditionally. Every frame it queries LoadingLoopingAnim.isPlaying and, when that is false, LoadingLoopingAnim.enabled, and it calls ForcePlay(false) whenever the clip has stopped while enabled. Hide stops the loop with Stop() and then calls Cache.AnimationPlayAndShow(false), which probably runs a hide animation while the object stays active. Because of that, the very next Update sees isPlaying false and enabled true, restarts the loop, and keeps polling it for the rest of the fade. That is wasted native calls and a wasted animation start on an object that is going away.

The cleanest way to express when the loop matters is a flag owned by this class. Show sets it after its setup, Hide clears it before stopping the animation, and Update returns at once while it is false. I prefer this to toggling the MonoBehaviour's own enabled state. Other code may treat that state as meaningful, and a plain field keeps the effect local. I also swap the order of the two conditions so the cheap enabled check short-circuits. With that order, a disabled Animation no longer costs an isPlaying query each frame. The now pointless local variable goes away.

Example one: the cover is shown, the animation is disabled, and the flag is set. Today each frame queries isPlaying and then enabled. Afterwards, only enabled is queried. Example two: Hide is called and the object is still active. Today the next frame gets isPlaying false and enabled true, so ForcePlay(false) runs and polling continues. Afterwards, Update returns on the flag, with no query and no restart. One behavior does change: after Hide, the loop stays stopped instead of coming back. The in-game path calls Hide and then Close, which destroys the object, so that sequence ends the same way. Show still stops the loop and relies on Update to start it, and this still works because the flag is already set by then. The header comment about Update needs to say it applies between Show and Hide.

A test should check three things. After Show, a stopped, enabled animation restarts on the next frame. After Hide, it does not restart. A disabled animation is never started.

@@ -2,8 +2,8 @@
  * Full-screen loading cover created from a prefab. Open instantiates it under a parent, fits its
  * two screen layers to the display, sets the box image and returns it hidden. Show reveals it with
  * a random tip, Hide stops its animation, and Close hides and destroys it. Find locates an
- * existing cover by the fixed name that Open assigns. Update restarts the looping animation
- * whenever it has stopped while enabled.
+ * existing cover by the fixed name that Open assigns. Between Show and Hide, Update restarts the
+ * looping animation whenever it has stopped while enabled.
  */
 using System;
 using UnityEngine;
@@ -28,6 +28,8 @@
 
 	public Animation LoadingLoopingAnim;
 	protected UISpriteColorGroup LoadingColor;
+	// Set by Show and cleared by Hide; Update does no work while it is false.
+	protected bool AutoPlayLoop;
 
 	public GameObject FullScreen;
 	public GameObject AspectRatioScreen;
@@ -123,11 +125,13 @@
 		int randomTipsNum = UnityEngine.Random.Range(36, 66);
 		TextLoadingTip.text = StringTable.Inst[randomTipsNum];
 		Panel.Refresh();
+		AutoPlayLoop = true;
 	}
 	//----
 	
 	public void Hide()
 	{
+		AutoPlayLoop = false;
 		LoadingLoopingAnim.Stop();
 		Cache.AnimationPlayAndShow(false);
 	}
@@ -135,10 +139,12 @@
 
 	void Update()
 	{
-		bool isPlaying = LoadingLoopingAnim.isPlaying;
+		// Nothing to restart before Show or after Hide.
+		if (!AutoPlayLoop)
+			return;
 		
-		// Auto play
-		if (!isPlaying && LoadingLoopingAnim.enabled)
+		// Auto play; enabled is checked first so a disabled animation costs no isPlaying query.
+		if (LoadingLoopingAnim.enabled && !LoadingLoopingAnim.isPlaying)
 			LoadingLoopingAnim.ForcePlay(false);
 	}
 
